When the player's email is requested twice in quick succession, the first caller never hears back, because the later callback takes the earlier one's place. Every signed-in request should report to the caller that made it, so overlapping requests stay independent and no screen waits forever.

GetUserEmail parks the caller's callback in the _getUserEmailComplete field, starts the coroutine, and hands GetUserEmailConplete to the runner as the completion step. That method reads the field back only when it runs. The field is a roundabout way to carry an argument from one method to another, and it holds just one callback for the whole object, as its own comment admits. The replacement of the earlier callback comes directly from that idiom.

Suppose callbacks A and B are passed in two authenticated calls, the second before the first fetch finishes, and _userEmail ends up as "abc". Today the field holds B by the time either completion runs, so, assuming the runner invokes each completion once, B receives "abc" twice and A receives nothing. With a lambda that captures complete, the first completion calls A with "abc" and the second calls B with "abc". A lone call with A gives A("abc") once either way.

A queue or list of pending callbacks would also keep A, but it adds shared state that must be drained and cleared at the right moment. Refusing a second call while one is pending would still leave a caller unanswered. Capturing the parameter needs no bookkeeping, and it lets both the field and the separate completion method go. Both are private by default, so nothing outside the class can depend on them. I keep _userEmail as a field, since it is the shared cached value, and the lambda reads it at completion time just as the old method does.

A null callback must stay harmless, so the check moves into the lambda, and the fetch still starts in that case. The branch that answers an unauthenticated caller is untouched. The runner's second parameter is probably a plain parameterless delegate, which a lambda satisfies as well as the method name does. A test should start two overlapping fetches with distinct callbacks and pin down that each fires exactly once, and that a null callback raises nothing.

@@ -115,12 +115,6 @@
         /// </summary>
         private string _userEmail;
 
-        /// <summary>
-        /// Only one pending callback is held, so a second call before the first finishes replaces
-        /// it.
-        /// </summary>
-        Action<string> _getUserEmailComplete;
-
         public void GetUserEmail(Action<string> complete)
         {
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
@@ -131,9 +125,12 @@
                 return;
             }
 
-            _getUserEmailComplete = complete;
-
-            GameKit.AsyncTaskRunner.RunMainThreadCoroutine(GetUserEmailCoroutine(), GetUserEmailConplete);
+            // Each call captures its own callback, so overlapping fetches all report back.
+            GameKit.AsyncTaskRunner.RunMainThreadCoroutine(GetUserEmailCoroutine(), () =>
+            {
+                if (complete != null)
+                    complete(_userEmail);
+            });
         }
 
         IEnumerator GetUserEmailCoroutine()
@@ -148,11 +145,5 @@
                 yield return null;
             }
         }
-
-        void GetUserEmailConplete()
-        {
-            if (_getUserEmailComplete != null)
-                _getUserEmailComplete(_userEmail);
-        }
     }
 }
